Importing drawing pins always overwrites the position of a pin that is already in the local table. If someone has arranged the pins on a drawing locally, the next import puts every one of them back at the imported coordinates. Whoever creates the pin import should be able to ask for existing positions to be kept, while the other columns still follow the import. A pin that now belongs to a different drawing must still take the imported position, and a pin that differs only in position should not be rewritten. Without that request, imports behave exactly as today.

The update statement sets all five non-key columns from the imported values: `SyncId`, `SyncStatus`, `DrawingId`, `X` and `Y`. Its `EXISTS ... EXCEPT` test compares the same five, so a difference in the coordinates alone is enough to trigger a write. The local position therefore never survives an import that carries another one, and nothing in how the handler is created lets anyone ask for something else. The only constructor takes no arguments and just hands the table name and the model type to the base.

The choice belongs to whoever sets up the import, because it depends on whether the local layout or the imported one is the authority. I add a second constructor taking `keepExistingPositions` and let the parameterless one chain to it with `false`. I prefer that to giving the existing constructor an optional argument: a true parameterless constructor stays available, which matters if the handler is ever created by reflection. Existing callers then get the same update text they get now.

The obvious first idea is to drop `X` and `Y` from the `SET` list when positions are kept. That is wrong for one case that this table makes possible: a pin can change drawing. Coordinates chosen on drawing 3 mean nothing on drawing 7, so keeping them would put the pin in an arbitrary spot. Each coordinate therefore gets a `CASE` that keeps the stored value when the row's `DrawingId` matches the incoming one and takes `@4` or `@5` otherwise. SQLite evaluates the right-hand sides of an `UPDATE` against the row as it was before any assignment, so `"DrawingId"` inside the `CASE` is still the old reference even though the same statement sets it.

The comparison uses `IS` and not `=`, because the drawing reference is optional. With `=`, a pin that has no drawing before and after the import would compare as null, fall into the `ELSE` branch and lose its position. With `IS`, null against null counts as the same and the position stays. If the reference goes from a drawing to null, or from null to a drawing, that counts as a change and the imported position is used. I think that is right, since the pin's frame of reference has changed either way.

The change test has to shrink along with this. If it still compared `X` and `Y`, every locally moved pin would pass it on each import and be rewritten with the values it already has, which defeats the purpose of the test. Comparing `SyncId`, `SyncStatus` and `DrawingId` is enough: the coordinates only change when `DrawingId` does, and that difference is already covered.

Take a stored pin on drawing 3 at `X` 0.25 and `Y` 0.5, and an import that brings the same `SyncId`, `SyncStatus` and drawing but `X` 0.75. Today the `EXCEPT` leaves a row, the update runs and `X` becomes 0.75. With positions kept, the three compared columns are equal, `EXISTS` is false and the row stays at 0.25 without being written. With the parameterless constructor the result is still 0.75.

Now let the same import also move the pin to drawing 7. The test sees 3 against 7 and the update runs; `3 IS 7` is false, so `X` takes 0.75 and `Y` takes the incoming value as well. If instead only `SyncStatus` differs, the row is written with the new status while both `CASE` expressions return the stored coordinates, so the pin stays at 0.25 and 0.5.

Keeping `@4` and `@5` in use in both forms of the update has a practical benefit: the six-parameter set stays as it is, and the binding by index needs no branch. Leaving the two out would mean a shorter parameter list for one command and a matching condition where the values are bound. Only comments need to change there, so that a reader does not conclude the coordinates could be skipped when positions are kept.

`SyncStatus` still follows the import in both modes. The option is about where a pin sits, not about resolving conflicts between local and imported data, and I don't want to attach meaning to particular status values here. Inserts don't change either, since a new pin has no earlier position to keep. One thing to check is that the base only asks for the update command after construction, because the field is assigned once the base constructor has finished; that the command factory arrives as an argument suggests this is so. It is also worth checking that rows already present go through the update and not the insert.

A test against an in-memory SQLite table should run the update in both modes. It should pin down the position-only difference, the status-only difference, the move from drawing 3 to 7, and the pin whose drawing is null on both sides. For the position-only case it should also assert that the command reports zero affected rows when positions are kept and one when they are not.

@@ -3,6 +3,10 @@
  * coordinates, X and Y, and an optional reference to a drawing. The insert and update commands
  * share one six-parameter set, @0 to @5, which BindParameters fills by index. The update uses the
  * same EXISTS ... EXCEPT test as the Drawing handler, so unchanged rows are not rewritten.
+ *
+ * The handler can be created to keep the positions of pins that are already in the table. Its
+ * update then leaves X and Y alone unless the pin changes drawing, and a row that differs only in
+ * its position counts as unchanged. Inserted pins always take the imported position.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -14,11 +18,26 @@
 {
     internal sealed class DrawingPinImportHandler : SyncIdImportHandler
     {
+        private readonly bool keepExistingPositions;
+
+        /// <summary>
+        /// Creates a handler whose updates overwrite X and Y with the imported position.
+        /// </summary>
+        internal DrawingPinImportHandler()
+            : this(false) { }
+
         /// <summary>
         /// Passes the table name and the single model type DrawingPin_DTO to the base.
         /// </summary>
-        internal DrawingPinImportHandler()
-            : base("DrawingPin", typeof(DrawingPin_DTO)) { }
+        /// <param name="keepExistingPositions">
+        /// True to keep X and Y of a pin that is already in the table, as long as it stays on the
+        /// same drawing; false to overwrite them with the imported position.
+        /// </param>
+        internal DrawingPinImportHandler(bool keepExistingPositions)
+            : base("DrawingPin", typeof(DrawingPin_DTO))
+        {
+            this.keepExistingPositions = keepExistingPositions;
+        }
 
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
         {
@@ -31,7 +50,21 @@
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
         {
             var cmd = dbCommandFactory();
-            cmd.CommandText = @"UPDATE OR REPLACE DrawingPin SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""DrawingId"" = @3, ""X"" = @4, ""Y"" = @5 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""DrawingId"", ""X"", ""Y"" EXCEPT SELECT @1, @2, @3, @4, @5)";
+            if (keepExistingPositions)
+            {
+                // A position only has meaning on its own drawing, so a pin that changes drawing
+                // takes the imported one. The right-hand sides see the row as it was before the
+                // update, and IS treats two missing drawings as the same. X and Y are left out of
+                // the EXCEPT test because they can only change together with DrawingId.
+                cmd.CommandText = @"UPDATE OR REPLACE DrawingPin SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""DrawingId"" = @3, "
+                    + @"""X"" = CASE WHEN ""DrawingId"" IS @3 THEN ""X"" ELSE @4 END, "
+                    + @"""Y"" = CASE WHEN ""DrawingId"" IS @3 THEN ""Y"" ELSE @5 END "
+                    + @"WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""DrawingId"" EXCEPT SELECT @1, @2, @3)";
+            }
+            else
+            {
+                cmd.CommandText = @"UPDATE OR REPLACE DrawingPin SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""DrawingId"" = @3, ""X"" = @4, ""Y"" = @5 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""DrawingId"", ""X"", ""Y"" EXCEPT SELECT @1, @2, @3, @4, @5)";
+            }
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -39,7 +72,8 @@
         /// <summary>
         /// Adds the parameters in the order the SQL placeholders and the binding indices expect.
         /// Id, SyncStatus, X and Y are non-nullable; SyncId and DrawingId accept null. X and Y are
-        /// Single, matching the float members bound to them.
+        /// Single, matching the float members bound to them. Both forms of the update use all six,
+        /// so the set does not depend on whether existing positions are kept.
         /// </summary>
         private static void CreateCommandParameters(DbCommand cmd)
         {
@@ -85,7 +119,8 @@
         {
             // The local Id comes from the caller and the DTO's Id becomes SyncId; DrawingId is
             // bound through BindForeignKey against the Drawing table. A model of any other type
-            // binds nothing.
+            // binds nothing. X and Y are bound even when existing positions are kept, because a
+            // pin that changes drawing still takes them.
             if (model is DrawingPin_DTO dto)
             {
                 BindId(cmd.Parameters[0], id);
